At startup, when SincronizadorZenrizo is already starting, resuming, or paused, we ask for a plain start, which Windows refuses, and the user sees the error dialog. Startup should wait for a service already on its way and resume a paused one, so the dialog signals real failures.

IniciarSincronizador treats every status other than Running alike: it calls Start and then waits up to 30 seconds for Running. That fits a stopped service, but ServiceController.Start throws InvalidOperationException when the service already has a live instance, and StartPending, ContinuePending and Paused all describe one. The exception skips WaitForStatus and lands in the general catch. The likeliest case is opening the application soon after Windows boots, while the service is still coming up.

The request therefore has to depend on the status. For StartPending and ContinuePending nothing needs asking, because the existing wait already covers the rest. For Paused the right call is Continue. Everything else keeps Start. I could swallow the exception from Start and wait anyway, but that would hide genuine start failures behind a 30-second delay and would still leave a paused service paused. A small private method holding the choice keeps the try block readable and leaves the wait and its timeout in one place.

Take a service in StartPending that reaches Running five seconds later: today Start throws and the dialog appears at once; with the change no start is requested, the wait returns after about five seconds and no dialog is shown. Take one in Paused: today it also ends in the dialog and stays paused; with the change it receives Continue and the wait ends once it is Running. A Stopped service gets Start in both versions.

StopPending and PausePending still fall to Start and will probably still end in the dialog. Handling them needs a second wait before the request, which could double the time startup blocks, so I leave them alone. Status is cached until a refresh, so the check for Running and the choice of request see the same value. A refused Continue or a timeout still reaches the catch. Tests should pin one request per status: none for the two pending ones, Continue for Paused, Start for Stopped. Since ServiceController is created directly here, that probably means checking against a real service.

@@ -51,6 +51,25 @@
             }
         }
 
+        // Asks for whatever brings the service to Running from its current status. It does not
+        // wait for the result.
+        private static void SolicitarExecucao(ServiceController sc)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way to Running; Start would throw here.
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                default:
+                    sc.Start();
+                    break;
+            }
+        }
+
         private void IniciarSincronizador()
         {
             try
@@ -59,13 +78,13 @@
                 {
                     sc.MachineName = ".";
                     sc.ServiceName = "SincronizadorZenrizo";
-                    // Start is requested only when the service is not already Running.
+                    // Nothing is requested when the service is already Running.
                     // WaitForStatus blocks for up to 30 seconds and throws on timeout. The catch
                     // turns any failure into a dialog, so Inicializar still goes on to read the
                     // configuration.
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
-                        sc.Start();
+                        SolicitarExecucao(sc);
                         sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     }
                 }
